Some connection settings of a structure only work as a set: the two passport scan keys, the owner id, user and password for Facile Checkin, and the token and user id for Hoau. Today a half-filled set passes validation, so the mistake surfaces only when the service is used. When any value of a set is present, each missing one should show its own error and the model should count as invalid; an entirely empty set stays valid. Blank text and an owner id of 0 count as missing. Errors should appear and clear on the other fields as one is typed or emptied.

The indexer is where this model answers validation questions, and at present it has one rule. It sets IsValid to true, checks whether IdStruttura is 0, and if so sets IsValid to false and gives "Campo obbligatorio" to the IdStruttura column alone. Everything else falls through to a null Result. The settings for outside services are therefore never looked at, whatever state they are in.

That matters because several of these settings mean nothing alone. A private key for the passport scan without its public key, or a Hoau token without the user id, is almost certainly a form somebody left half done. The names and the shared suffixes put them together clearly enough: two values for PassportScan, three for FacileCheckin, two for Hoau. I treat each of those as a set that is either wholly filled or wholly empty.

Take a structure with IdStruttura 5, PrivateKeyPassportScan "abc" and PublicKeyPassportScan null. Today, asking the indexer for "PublicKeyPassportScan" returns null and leaves IsValid true. Under the new rule the same question returns "Campo obbligatorio se gli altri dati del servizio sono compilati" and leaves IsValid false. Asking for "PrivateKeyPassportScan" returns null, since that field is fine, but IsValid is false there too.

That last point follows the pattern already in the indexer. With IdStruttura 0, a lookup for any column sets IsValid to false even though the text goes to one column only. I keep that shape for the new rule: validity is about the whole object, the message is about the empty field. If I set IsValid only when the empty column is asked for, the flag would depend on which column happened to be read last, because every call resets it first.

I want a distinct message rather than reusing the existing one. "Campo obbligatorio" on a field that was acceptable a moment ago would puzzle the user, who may not want the service at all. Saying that it is required because the other data of the service is filled in points to both ways out: complete the set, or empty it. The IdStruttura message stays as it is, and the two can never compete for one column, since IdStruttura belongs to no set.

The validation rule alone is not enough, and this is the less obvious half of the work. Each setter reports only its own name. A bound screen normally asks the indexer again for a property when that property is reported as changed, so typing a private key would not make the error appear on the public key field. Worse, emptying the private key to abandon the service would leave a stale error on the public key, although the model no longer objects to it. The setters of the sets therefore have to report their companions as well.

I do not want to report the companions on every assignment, though. If a screen pushes the value on each keystroke, a fifty-character key would refresh the other fields fifty times for nothing. What a companion's error depends on is only whether this field is filled, not what it holds. So each setter remembers whether the field was filled before the assignment, and the companions are reported only when that answer flips. Going from null to "a" reports them, going from "a" to "ab" does not, and going from "ab" to an empty string does again. The property's own notification stays unconditional and comes first, as now.

Reporting a companion calls OnPropertyChanged with its name and never goes through its setter, so there is no loop between two fields of a set. The one thing I still have to check is the inherited OnPropertyChanged: if it also marks columns as modified, a companion would be marked although its value is the same. That would probably only cost a redundant write of an equal value, but it is worth confirming.

What counts as filled needs care. For text I treat null, empty and whitespace alike as missing, because a text box that has been cleared usually yields an empty string, and a few spaces are no usable key. For owneridFacileCheckin, which is a nullable int, I count both null and 0 as missing. That matches how the indexer reads IdStruttura, and it protects rows where an unset number may come back as 0 from storage: with a 0 there and no user or password, the set is simply empty and stays valid.

For that numeric case, suppose IdStruttura is 5, owneridFacileCheckin is 0, userFacileCheckin is "u" and pwdFacileCheckin is "p". Today every column returns null and IsValid is true. With the new rule two of three values are filled, so "owneridFacileCheckin" gets the message and IsValid is false. Setting the id to 12 fills the set, reports the user and password fields, and the next lookup gives null with IsValid true.

I considered writing the conditions directly in the indexer, one if per service. That duplicates the membership, because the setters need the same knowledge to find the companions, and the two would drift apart. One table of names serves both, and a single switch says whether a named setting is filled. If someone later adds a name to the table and forgets the switch, it throws instead of silently treating the field as empty. Lookups for columns outside every set, such as "Tipo", never hand their own name to that switch, so they cannot trigger it.

I also considered exposing a public property per service to say whether it is configured. The base type's name suggests that the model is mapped to a table, and a mapper may well pick up every public property, so a new one could end up in a query as a column that does not exist. Keeping the additions private avoids that question. I also leave the settings prefixed PO out, since I cannot tell which of them must go together; a guess would block valid configurations. The header comment says so, to keep the omission from looking accidental.

The visible consequence is for data already stored. A structure saved with half a set will load as before, but its first validation now reports it invalid, and whatever screen relies on IsValid will probably refuse to save until the set is completed or emptied. That is the intended effect, and nothing stored is altered or reinterpreted. Two comments become false and have to be mended: the header line saying that the indexer looks only at IdStruttura, and the example saying that with IdStruttura 5 every column returns null.

Tests should pin, for each of the three sets, that all empty and all filled are valid, and that every partial combination gives the message on exactly the empty fields while IsValid is false for any column asked. They should cover whitespace and the 0 owner id, and check that IdStruttura 0 keeps its message alongside an incomplete set. For notifications, recording the names raised should show the companions after a change from null to "a", only the property itself after "a" to "ab", and the companions again once the value is emptied.

@@ -3,8 +3,10 @@
  * aliases, credentials and tokens, grouped by short prefixes. Every property writes its private
  * field and reports its name through the inherited OnPropertyChanged. Most string properties carry
  * a LunghezzaMax attribute with a length limit. Validation goes through IDataErrorInfo. The
- * indexer looks only at IdStruttura and, as a side effect, resets the inherited IsValid flag on
- * each call.
+ * indexer requires IdStruttura and checks that the settings of a service that needs several
+ * values are either all filled in or all empty. As a side effect, it resets the inherited IsValid
+ * flag on each call. The settings prefixed PO are not checked as a set, because nothing here tells
+ * which of them must go together.
  */
 using Libreria;
 using System;
@@ -14,6 +16,31 @@
 {
     public  class StrutturericettiveInterfacciamenti : ZENRELORModel,IDataErrorInfo
     {
+        /// <summary>
+        /// Settings that are only useful together, one array of property names for each service.
+        /// A set must be wholly filled in or wholly empty. Each name listed here also needs its
+        /// case in CampoCompilato, and its setter must call NotificaGruppo.
+        /// </summary>
+        private static readonly string[][] _GruppiServizio =
+        {
+            new[]
+            {
+                nameof(PrivateKeyPassportScan),
+                nameof(PublicKeyPassportScan)
+            },
+            new[]
+            {
+                nameof(owneridFacileCheckin),
+                nameof(pwdFacileCheckin),
+                nameof(userFacileCheckin)
+            },
+            new[]
+            {
+                nameof(authTokenHoau),
+                nameof(userIdHoau)
+            }
+        };
+
         private int id;
         public int Id
         {
@@ -48,8 +75,10 @@
         {
             get { return privatekeypassportscan; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(PrivateKeyPassportScan));
                 privatekeypassportscan = value;
                 OnPropertyChanged(nameof(PrivateKeyPassportScan));
+                NotificaGruppo(nameof(PrivateKeyPassportScan), eraCompilato);
             }
         }
         private string? publickeypassportscan;
@@ -58,8 +87,10 @@
         {
             get { return publickeypassportscan; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(PublicKeyPassportScan));
                 publickeypassportscan = value;
                 OnPropertyChanged(nameof(PublicKeyPassportScan));
+                NotificaGruppo(nameof(PublicKeyPassportScan), eraCompilato);
             }
         }
         /// <summary>
@@ -136,8 +167,10 @@
         {
             get { return owneridfacilecheckin; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(owneridFacileCheckin));
                 owneridfacilecheckin = value;
                 OnPropertyChanged(nameof(owneridFacileCheckin));
+                NotificaGruppo(nameof(owneridFacileCheckin), eraCompilato);
             }
         }
         private string? pwdfacilecheckin;
@@ -146,8 +179,10 @@
         {
             get { return pwdfacilecheckin; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(pwdFacileCheckin));
                 pwdfacilecheckin = value;
                 OnPropertyChanged(nameof(pwdFacileCheckin));
+                NotificaGruppo(nameof(pwdFacileCheckin), eraCompilato);
             }
         }
         private string? userfacilecheckin;
@@ -156,8 +191,10 @@
         {
             get { return userfacilecheckin; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(userFacileCheckin));
                 userfacilecheckin = value;
                 OnPropertyChanged(nameof(userFacileCheckin));
+                NotificaGruppo(nameof(userFacileCheckin), eraCompilato);
             }
         }
         private string? authtokenhoau;
@@ -166,8 +203,10 @@
         {
             get { return authtokenhoau; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(authTokenHoau));
                 authtokenhoau = value;
                 OnPropertyChanged(nameof(authTokenHoau));
+                NotificaGruppo(nameof(authTokenHoau), eraCompilato);
             }
         }
         private string? useridhoau;
@@ -176,8 +215,10 @@
         {
             get { return useridhoau; }
             set {
+                bool eraCompilato = CampoCompilato(nameof(userIdHoau));
                 useridhoau = value;
                 OnPropertyChanged(nameof(userIdHoau));
+                NotificaGruppo(nameof(userIdHoau), eraCompilato);
             }
         }
         /// <summary>
@@ -212,12 +253,13 @@
                 // column rewrites it, not just a lookup for IdStruttura.
                 IsValid = true;
                 const string _ErrRequired = "Campo obbligatorio";
+                const string _ErrGruppo = "Campo obbligatorio se gli altri dati del servizio sono compilati";
 
                 String? Result = null;
                 // An IdStruttura of 0 counts as missing. For example, with IdStruttura 0, asking
                 // for "Tipo" returns null yet leaves IsValid false, while asking for "IdStruttura"
-                // returns "Campo obbligatorio". With IdStruttura 5, every column returns null and
-                // IsValid stays true.
+                // returns "Campo obbligatorio". With IdStruttura 5 and no half-filled service,
+                // every column returns null and IsValid stays true.
                 if (IdStruttura == 0)
                 {
                     IsValid = false;
@@ -226,7 +268,81 @@
                     if (columnName == "IdStruttura") Result = _ErrRequired;
                 }
 
+                // A half-filled service makes the whole object invalid, whichever column is asked
+                // for. The message goes only to the settings of that service that are still empty.
+                foreach (string[] gruppo in _GruppiServizio)
+                {
+                    if (!GruppoIncompleto(gruppo)) continue;
+
+                    IsValid = false;
+                    if (Array.IndexOf(gruppo, columnName) >= 0 && !CampoCompilato(columnName))
+                    {
+                        Result = _ErrGruppo;
+                    }
+                }
+
                 return Result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a setting listed in _GruppiServizio holds a usable value. Blank text counts
+        /// as empty, and so does a numeric id of 0, as it does for IdStruttura.
+        /// </summary>
+        private bool CampoCompilato(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(PrivateKeyPassportScan):
+                    return !string.IsNullOrWhiteSpace(PrivateKeyPassportScan);
+                case nameof(PublicKeyPassportScan):
+                    return !string.IsNullOrWhiteSpace(PublicKeyPassportScan);
+                case nameof(owneridFacileCheckin):
+                    return (owneridFacileCheckin ?? 0) != 0;
+                case nameof(pwdFacileCheckin):
+                    return !string.IsNullOrWhiteSpace(pwdFacileCheckin);
+                case nameof(userFacileCheckin):
+                    return !string.IsNullOrWhiteSpace(userFacileCheckin);
+                case nameof(authTokenHoau):
+                    return !string.IsNullOrWhiteSpace(authTokenHoau);
+                case nameof(userIdHoau):
+                    return !string.IsNullOrWhiteSpace(userIdHoau);
+                default:
+                    // Reached only if a name is added to _GruppiServizio without its case here.
+                    throw new ArgumentOutOfRangeException(nameof(columnName));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one setting of the set is filled in and at least one is empty.
+        /// </summary>
+        private bool GruppoIncompleto(string[] gruppo)
+        {
+            int compilati = 0;
+            foreach (string campo in gruppo)
+            {
+                if (CampoCompilato(campo)) compilati++;
+            }
+            return compilati > 0 && compilati < gruppo.Length;
+        }
+
+        /// <summary>
+        /// Reports the other settings of the same service as changed, so that their errors are read
+        /// again. Their errors depend only on whether this setting is filled in, so nothing is
+        /// reported when one value merely replaces another.
+        /// </summary>
+        private void NotificaGruppo(string propertyName, bool eraCompilato)
+        {
+            if (CampoCompilato(propertyName) == eraCompilato) return;
+
+            foreach (string[] gruppo in _GruppiServizio)
+            {
+                if (Array.IndexOf(gruppo, propertyName) < 0) continue;
+
+                foreach (string campo in gruppo)
+                {
+                    if (campo != propertyName) OnPropertyChanged(campo);
+                }
             }
         }
     }
